The three public attachment methods each restate a Sentry attachment type and a content-type string, and the private helper accepts the two as independent arguments. Which content type belongs with which attachment type is therefore spread across call sites, and nothing stops a future method from pairing a minidump type with a text content type by mistake. I'd like each kind of attachment defined once, as one fixed pairing, with the public methods only naming the kind they send. What reaches Sentry must not change: same types, content types and file names.

Today `AddMiniDump`, `AddAttachment(string)` and `AddZipFile` all have the same shape. Each calls the private `AddAttachment` helper with the file name, a `global::Sentry.AttachmentType` value and a content-type string literal. The minidump passes `Minidump` with "application/octet-stream". The plain attachment passes `Default` with "text/plain". The zip passes `Default` with "application/zip". The helper then builds a `SentryAttachment` from those two values, a `ReadWriteFileAttachment` over the path, and `Path.GetFileName(filePath)` as the name.

The weakness is that the type and the content type travel as two unrelated parameters. The pairing exists only because each call site happens to write both values side by side. The helper's signature, `(string, AttachmentType, string)`, lets any combination through, so a fourth method could be written with a mismatched pair and nothing would flag it. The header comment also says the helper "picks" the attachment type and content type, which is not true. The callers pick, and the helper just passes the values on. That comment is already slightly misleading.

What I want is one place where each kind is defined as a unit. I'll add a small private nested class, `AttachmentKind`, with a private constructor and three static readonly instances: `MiniDump`, `Text` and `Zip`. Each holds a `Type` and a `ContentType`, and the three instances carry exactly the literals the public methods pass today. The private helper will take one `AttachmentKind` instead of the two loose values and read `kind.Type` and `kind.ContentType` when it builds the `SentryAttachment`. Each public method shrinks to naming its kind.

I considered two simpler shapes. One is a handful of private string constants for the content types. That would name the literals but still leave the type and content type paired by convention at each call site, which is the actual problem. The other is a value tuple or a dictionary keyed by a private enum. A dictionary adds a lookup that can fail, for nothing. A tuple parameter keeps the two values nameless and still lets callers build an arbitrary pair inline. A nested class with a private constructor closes that off: outside the three declared instances, no pairing can be made. The class is sealed and private, so nothing beyond `ScopeProxy` sees it.

The overloads still resolve cleanly. The public `AddAttachment(string)` and the private `AddAttachment(string, AttachmentKind)` differ in arity. Inside `AddAttachment(string)` the call `AddAttachment(fileName, AttachmentKind.Text)` binds to the two-argument private overload, as the three-argument call binds today. `IScope`'s members are untouched. `SentryIOTelemetry` builds a `ScopeProxy` from a Sentry scope, and it and any other code that goes through the interface sees no difference.

Behaviour stays identical. Take `AddZipFile("logs/app.zip")`. Today the helper receives `Default` and "application/zip" and creates a `SentryAttachment` of type `Default`, named "app.zip", with content type "application/zip". Afterwards it receives `AttachmentKind.Zip`, whose `Type` is `Default` and whose `ContentType` is "application/zip", and builds exactly the same attachment named "app.zip". Likewise `AddMiniDump("crash.dmp")` produces a `Minidump` attachment named "crash.dmp" with "application/octet-stream" before and after. The file-name trimming stays in the helper, and its doc comment's "logs/app.zip" example remains true.

One detail of initialisation: the class has no static constructor, so the static instances are created at some point before one of them is first read, no later than the first call to any of the three public methods. That is a few small immutable objects built once. It does not depend on the scope, so sharing them across every `ScopeProxy` is safe. The constructor only assigns two get-only properties and cannot throw.

Besides the nested class, the three method bodies and the helper, the file header comment has to change. It currently ends by saying the private helper picks the attachment type and content type. I'll reword it to say that each kind of attachment is a fixed pairing of Sentry attachment type and content type, and that the helper builds the attachment from that pairing. The helper's own summary gets a sentence saying it builds the attachment from the kind. The existing example about the file-name part stays as it is.

Nothing else in the file touches attachments. `SetTag` sits between the public methods and the helper and is unaffected. The `Transaction`, `User`, `Breadcrumbs` and `GetSpan` members have their own conversion quirks, but those are separate concerns and I'm leaving them alone so this stays a single-purpose refactor.

A test should pin down the three mappings, since they are now the single source of truth. Given a real `global::Sentry.Scope`, calling `AddMiniDump`, `AddAttachment` and `AddZipFile` on a `ScopeProxy` should add attachments whose type, content type and file name are, in order, `Minidump`/"application/octet-stream", `Default`/"text/plain" and `Default`/"application/zip", each named with only the last path segment. A path with directories, such as "logs/app.zip", guards the `Path.GetFileName` behaviour. Those assertions would pass before and after, which is what a pure refactor should show.

Adding a new attachment kind later becomes a single line in `AttachmentKind` plus a one-line public method. The pairing can no longer drift, because callers cannot supply the two halves separately.

@@ -2,8 +2,9 @@
  * Adapts a live Sentry scope to the IScope interface, reading and writing straight through to it
  * rather than copying. User maps only to the Sentry user's Id. Transaction wraps the Sentry
  * transaction on the way out and unwraps a TransactionProxy on the way in. Breadcrumbs are
- * converted lazily through ReadOnlyCollectionProxy, and every attachment goes through one private
- * helper that picks the attachment type and content type.
+ * converted lazily through ReadOnlyCollectionProxy. Each kind of attachment is a fixed pairing of
+ * Sentry attachment type and content type, and every attachment goes through one private helper
+ * that builds it from that pairing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
     internal class ScopeProxy : IScope
     {
         private readonly global::Sentry.Scope scope;
+
+        /// <summary>
+        /// Pairs a Sentry attachment type with the content type it is sent with, so each public
+        /// attachment method names a single kind instead of repeating both values.
+        /// </summary>
+        private sealed class AttachmentKind
+        {
+            public static readonly AttachmentKind MiniDump = new AttachmentKind(global::Sentry.AttachmentType.Minidump, "application/octet-stream");
+            public static readonly AttachmentKind Text = new AttachmentKind(global::Sentry.AttachmentType.Default, "text/plain");
+            public static readonly AttachmentKind Zip = new AttachmentKind(global::Sentry.AttachmentType.Default, "application/zip");
+
+            private AttachmentKind(global::Sentry.AttachmentType type, string contentType)
+            {
+                Type = type;
+                ContentType = contentType;
+            }
+
+            public global::Sentry.AttachmentType Type { get; }
+
+            public string ContentType { get; }
+        }
 
         public ScopeProxy(global::Sentry.Scope scope)
         {
@@ -75,17 +97,17 @@
 
         public void AddMiniDump(string fileName)
         {
-            AddAttachment(fileName, global::Sentry.AttachmentType.Minidump, "application/octet-stream");
+            AddAttachment(fileName, AttachmentKind.MiniDump);
         }
 
         public void AddAttachment(string fileName)
         {
-            AddAttachment(fileName, global::Sentry.AttachmentType.Default, "text/plain");
+            AddAttachment(fileName, AttachmentKind.Text);
         }
 
         public void AddZipFile(string fileName)
         {
-            AddAttachment(fileName, global::Sentry.AttachmentType.Default, "application/zip");
+            AddAttachment(fileName, AttachmentKind.Zip);
         }
 
         public void SetTag(string key, string tag)
@@ -94,10 +116,11 @@
         }
 
         /// <summary>
-        /// The attachment is named with only the file-name part of the path, so "logs/app.zip" is
+        /// Builds the attachment from the attachment type and content type of the given kind. The
+        /// attachment is named with only the file-name part of the path, so "logs/app.zip" is
         /// sent as "app.zip".
         /// </summary>
-        private void AddAttachment(string filePath, global::Sentry.AttachmentType type, string contentType) =>
-            scope.AddAttachment(new global::Sentry.SentryAttachment(type, new ReadWriteFileAttachment(filePath), Path.GetFileName(filePath), contentType));
+        private void AddAttachment(string filePath, AttachmentKind kind) =>
+            scope.AddAttachment(new global::Sentry.SentryAttachment(kind.Type, new ReadWriteFileAttachment(filePath), Path.GetFileName(filePath), kind.ContentType));
     }
 }
